A map object knows its size, cell, rotation, connections and tile overrides, but it cannot say where any of these lie in the grid once it is turned. Connection points and overrides are stored in the object's own cells, so every consumer has to redo the rotation itself and can easily disagree with the others. We want the object to answer, for its current placement: which cells it covers, which tile it puts on a cell (nothing for a cell outside it, the last override if several share one), and where its connections sit and face. Existing members must keep behaving as they do.

The object stores its placement and its layout in two different frames. Init records a grid cell and a rotation, while Size and each LocalPosition on a connection or a tile override describe the object before it is turned. Nothing in these lines brings the two together. ConnectionPoint is the clearest case: it adds Direction to LocalPosition and stops there, so its answer is the same whichever way the object faces.

The cost falls on whoever consumes the data. The native generation code already swaps Size.x and Size.y by hand when the rotation value is odd, and it uses defaultGridTile when it sets tiles on cells. Swapping a size is easy, but placing a single cell inside a turned footprint is not, because the turn also moves the corner from which cells are counted. That knowledge belongs with the object, which holds both the rotation and the size.

Take an object of Size (3,2) placed at (10,5), with a rotation whose quaternion is a quarter turn anticlockwise. A vent connection at LocalPosition (2,0) with Direction (0,-1) gives ConnectionPoint (2,-1) today. The obvious next step for a consumer, adding the object's position, gives (12,4). That is right for an unturned object and wrong for this one, whose footprint is now two cells wide and three high.

The first piece I need is turning a direction. I could write a switch over the rotation values, but that would fix a second definition of what each rotation means next to EMapObjectRotationFunc.ToQuaternion, which already drives transform.localRotation. Using the same quaternion keeps the cell arithmetic turning the same way as the visible object. The result comes back in floats, so a coordinate that ought to be 2 may arrive slightly below it; I round to the nearest integer, since a plain cast would drop it to 1.

The covered size then follows from turning Size and taking absolute values. For (3,2) the turned vector is (-2,3), so the covered size is (2,3). I prefer this to testing whether the rotation value is odd, because size and cells then rest on one definition of the turn. For quarter turns the two approaches should agree, so the native code's own swap can stay as it is.

Mapping a cell needs one correction beyond the turn. After an anticlockwise quarter turn the cells of a (3,2) object spread into negative x, while the footprint is meant to start at Position and grow upwards. I turn the far corner cell, (2,1), which becomes (-1,2), and subtract whichever of its coordinates are negative. The lowest covered cell therefore always lands on Position. In the example, local (2,0) turns to (0,2) and lands on (11,7), and the connection point (2,-1) turns to (1,2) and lands on (12,7).

Those numbers also check each other. The direction (0,-1) turns to (1,0), and (11,7) plus (1,0) is (12,7), the same cell as mapping the connection point directly. The covered x range is 10 to 11, so (12,7) lies just outside the object, which is where a neighbour of a border connection should be. The mapping must accept cells outside the footprint for this to work, so I do not clamp or reject them there.

Tile lookup combines coverage and overrides. A cell the object does not cover gets null, because returning defaultGridTile there would claim ground that the object does not own. For a covered cell I start from the default and let each matching override replace it, so the last entry wins, as it would if the entries were painted in order. With an override at local (2,1), the example object reports that tile at (10,7), whereas adding the raw offset to the position would point at (12,6), outside the turned footprint. A null override array simply leaves the default.

The connection and override types do not hold a reference to their owner, so their grid queries take the object as an argument. Giving them a back reference would mean somebody has to set it, and it would add state to serializable types. Connection also has a Position property whose setter is private, but I leave it alone: its getter is virtual and other code probably relies on whatever it holds, so quietly giving it a new meaning would be risky.

I compute everything on demand instead of storing results in Init. Init stays a plain store of three values, and the queries read those values directly, so they are correct as soon as it returns, even before the transform is updated. Stored results would have to be refreshed whenever Size or the overrides change. The work per lookup is a few vector rotations for each override, which should be acceptable for objects of this kind.

The nullable tile result is awkward to expose to the Il2Cpp side, so I mark that one method as hidden from it; the remaining queries use the same kinds of types as the existing members. One assumption still has to be checked: that Position is the lowest cell of the turned footprint. The way the native code passes Position together with the swapped size makes that very probable, but how a prefab's pivot is placed relative to it deserves a look in the scene.

A test should walk all four rotations of a (3,2) object and verify that its six local cells map to six distinct cells, all of them covered, with the lowest at Position. It should pin the (12,7) and (10,7) results for the anticlockwise turn, a null tile just outside the footprint, the default tile when no overrides are set, and the later entry winning when two overrides name the same cell. An unturned object should map every local cell to Position plus that cell.

@@ -3,7 +3,8 @@
  * its connection points, vent connections and per-cell tile overrides. Init records the grid,
  * position and rotation, and ApplyPositionAndRotation then copies the position and rotation onto
  * the Unity transform. The nested types are serializable data holders for connections, tile
- * overrides and rotation offsets.
+ * overrides and rotation offsets. Layout data is stored in the object's own unturned cells; the
+ * grid queries translate it to grid cells for the current position and rotation.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -19,6 +20,18 @@
         public Vector2Int Size { get; private set; }
 
         /// <summary>
+        /// Size as covered in the grid: a quarter turn makes (3,2) cover (2,3).
+        /// </summary>
+        public Vector2Int GridSize
+        {
+            get
+            {
+                Vector2Int turned = LocalToGridDirection(Size);
+                return new Vector2Int(Math.Abs(turned.x), Math.Abs(turned.y));
+            }
+        }
+
+        /// <summary>
         /// Both arrays start as null behind the null-forgiving operator, so reading them before
         /// they are assigned yields null, not an empty array.
         /// </summary>
@@ -26,6 +39,9 @@
         public VentConnection[] VentsConnections { get; private set; } = null!;
 
         public EGridTile defaultGridTile = EGridTile.Walkable;
+        /// <summary>
+        /// Tiles replacing the default one, in unturned cells. The last entry for a cell wins.
+        /// </summary>
         public GridTileOverride[]? gridTileOverrides;
 
         /// <summary>
@@ -49,6 +65,57 @@
             transform.localRotation = EMapObjectRotationFunc.ToQuaternion(Rotation);
         }
 
+        /// <summary>
+        /// Turns a direction or offset from the object's own axes to the grid's axes.
+        /// </summary>
+        public Vector2Int LocalToGridDirection(Vector2Int local)
+        {
+            // Same quaternion as the transform, so cells and visuals turn the same way. Rounding
+            // removes the float error of the turn.
+            Vector3 turned = EMapObjectRotationFunc.ToQuaternion(Rotation) * new Vector3(local.x, local.y, 0f);
+            return new Vector2Int(Mathf.RoundToInt(turned.x), Mathf.RoundToInt(turned.y));
+        }
+
+        /// <summary>
+        /// Grid cell of one of the object's own cells. Cells outside the object are allowed.
+        /// </summary>
+        public Vector2Int LocalToGridCell(Vector2Int local)
+        {
+            // The turn can move cells below zero; shifting by the far corner's negative part puts
+            // the lowest covered cell back on Position.
+            Vector2Int turned = LocalToGridDirection(local);
+            Vector2Int far = LocalToGridDirection(new Vector2Int(Size.x - 1, Size.y - 1));
+            return new Vector2Int(
+                Position.x + turned.x - Math.Min(0, far.x),
+                Position.y + turned.y - Math.Min(0, far.y));
+        }
+
+        public bool OccupiesCell(Vector2Int cell)
+        {
+            Vector2Int size = GridSize;
+            return cell.x >= Position.x && cell.x < Position.x + size.x
+                && cell.y >= Position.y && cell.y < Position.y + size.y;
+        }
+
+        /// <summary>
+        /// Tile this object puts on a grid cell, or null if it does not cover the cell.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public EGridTile? GetTileAt(Vector2Int cell)
+        {
+            if (!OccupiesCell(cell)) return null;
+
+            EGridTile tile = defaultGridTile;
+            if (gridTileOverrides != null)
+            {
+                foreach (GridTileOverride tileOverride in gridTileOverrides)
+                {
+                    if (tileOverride.GetGridPosition(this) == cell) tile = tileOverride.Tile;
+                }
+            }
+            return tile;
+        }
+
         public void CopyComponentDataFrom(MapGenerationObject source)
         {
             // Copies the size, and the placement by rerunning Init with the source's grid, position
@@ -63,7 +130,8 @@
         public void Init(MapGenerator grid, Vector2Int position, EMapObjectRotation rotation)
         {
             // Init only stores values and leaves the transform alone; ApplyPositionAndRotation
-            // must run afterwards for the scene to show the new placement.
+            // must run afterwards for the scene to show the new placement. The grid queries read
+            // the stored values, so they are right as soon as Init returns.
             mapGenerationGrid = grid;
             Position = position;
             Rotation = rotation;
@@ -78,6 +146,9 @@
             /// Direction (0,-1) gives (2,-1).
             /// </summary>
             public Vector2Int ConnectionPoint => LocalPosition + Direction;
+
+            /// <summary>ConnectionPoint as a grid cell for the owner's current placement.</summary>
+            public Vector2Int GetGridConnectionPoint(MapGenerationObject owner) => owner.LocalToGridCell(ConnectionPoint);
         }
 
         [Serializable]
@@ -86,6 +157,12 @@
             public Vector2Int LocalPosition { get; private set; }
             public virtual Vector2Int Direction { get; private set; }
             public virtual Vector2Int Position { get; private set; }
+
+            /// <summary>LocalPosition as a grid cell for the owner's current placement.</summary>
+            public Vector2Int GetGridPosition(MapGenerationObject owner) => owner.LocalToGridCell(LocalPosition);
+
+            /// <summary>Direction along the grid's axes for the owner's current rotation.</summary>
+            public Vector2Int GetGridDirection(MapGenerationObject owner) => owner.LocalToGridDirection(Direction);
         }
 
         [Serializable]
@@ -93,6 +170,9 @@
         {
             public Vector2Int LocalPosition { get; private set; }
             public EGridTile Tile { get; private set; }
+
+            /// <summary>LocalPosition as a grid cell for the owner's current placement.</summary>
+            public Vector2Int GetGridPosition(MapGenerationObject owner) => owner.LocalToGridCell(LocalPosition);
         }
 
         public class LastRotationData : Il2CppSystem.Object
